When a Jira text holds several embedded images and one of them cannot be carried over to TFS, the whole conversion fails and the images that would have worked are lost with it. Let whoever sets up this sync choose to be told about each failed image, with its issue, URL and error, while the rest are still converted and the failed one keeps its Jira URL. Cancellation must still stop the run, and without that choice, failures surface as they do today.

The loop over `jiraUrls` resolves each URL with `RetrieveTfsAttFromJiraEmbeddedUrl`, picks a handler for the resulting attachment and awaits `HandleAsync`, storing the returned text in `newVal`. Nothing in the loop catches anything, so an exception from any of those three steps leaves it at once. The replacements already made in `newVal` go with it, and the URLs further along are never tried. One broken image therefore costs the whole text, even though the images are independent apart from the string they share.

Take a text `a ![](u1) b ![](u2)` where resolving `u1` throws and `u2` would become `t2`. At present the exception escapes on the first pass and there is no result at all. With a failure callback supplied, the callback runs once for `u1`, the loop goes on with the same text, and the value ends as `a ![](u1) b ![](t2)`. If the order of luck is reversed and `u2` is the bad one, the result is `a ![](t1) b ![](u2)`, where today the finished work on `u1` is thrown away. Without a callback both cases behave exactly as they do now.

I prefer a callback to a plain boolean such as "skip failures". A flag would make the loop swallow the exception, and nobody would learn that a TFS item still points at a Jira image. With a delegate, the party that opts into carrying on is also the one that receives the work item, the issue, the URL and the exception, and can decide what to do with them. Collecting everything into one exception at the end is the other candidate, but then the partly converted text has no way back to the caller, and that text is the point of the exercise.

The callback is a trailing constructor parameter that defaults to null, so existing construction code still compiles. The root resolver registers the facade as a singleton from an existing variable, so it is probably built by hand and not by the container. The facade provider selects it by type name, which stays put. I leave out a null guard for this one argument, because null is the meaningful default here.

The catch uses an exception filter, so with no callback the exception is never caught and travels on untouched. `OperationCanceledException` is excluded as well, since a cancelled run should not be reported image by image while the loop presses on. The price is that a timeout surfacing as a `TaskCanceledException` also still ends the conversion. I accept that, because the two cannot be told apart reliably at this point. The URL goes to the callback as text through interpolation, which is exact if `jiraUrl` is a string, as it probably is; if it is a richer type, its `ToString` needs checking.

No rollback of the text is needed: `newVal` is assigned only once the await completes, so a failure leaves the previous string in place. A handler that uploads something before failing may leave that behind, as it can today. Tests should pin down a failure in first and in last position, the callback's arguments and call count, propagation without a callback, and cancellation passing through even when one is set.

@@ -2,7 +2,9 @@
  * Rewrites a Jira markdown value for the TFS side. It finds the embedded Jira URLs, resolves each
  * one to its TFS attachment, and passes the attachment to a handler chosen for the Jira platform.
  * Each handler returns the text with its own URL replaced, and the next handler receives that
- * updated text.
+ * updated text. By default a failing image fails the whole value. With a failure callback, the
+ * failure is reported there, the image keeps its Jira URL and the remaining images are still
+ * processed.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,16 @@
         private readonly IEmbeddedUrlDiscoverer embeddedUrlDiscoverer;
         private readonly IEmbeddedImageHandlerProvider embeddedImageHandlerProvider;
         private readonly IAttachmentRetriever attachmentRetriever;
+        // Receives the work item, the issue, the Jira URL and the error of each failed image.
+        // Null means that failures are not caught here.
+        private readonly Action<IItem, IJiraIssue, string, Exception> onImageFailure;
 
         public JiraToTfsEmbeddedImageSyncFacade(IEmbeddedUrlDiscoverer embeddedUrlDiscoverer,
             IEmbeddedImageHandlerProvider embeddedImageHandlerProvider,
-            IAttachmentRetriever attachmentRetriever)
+            IAttachmentRetriever attachmentRetriever,
+            Action<IItem, IJiraIssue, string, Exception> onImageFailure = null)
         {
+            this.onImageFailure = onImageFailure;
             this.embeddedUrlDiscoverer = embeddedUrlDiscoverer ?? throw new ArgumentNullException(nameof(embeddedUrlDiscoverer));
             this.embeddedImageHandlerProvider = embeddedImageHandlerProvider ?? throw new ArgumentNullException(nameof(embeddedImageHandlerProvider));
             this.attachmentRetriever = attachmentRetriever ?? throw new ArgumentNullException(nameof(attachmentRetriever));
@@ -40,15 +47,24 @@
 
             foreach (var jiraUrl in jiraUrls)
             {
-                // The retrieval result supplies both the attachment that picks the handler and the
-                // original attachment name that the handler uses.
-                var result = attachmentRetriever.RetrieveTfsAttFromJiraEmbeddedUrl(jiraIssue, workItem, jiraUrl);
-                // newVal is threaded through the loop, so with two URLs the second handler works
-                // on the text already changed by the first. With no URLs the input comes back
-                // unchanged.
-                newVal = await embeddedImageHandlerProvider.GetEmbeddedImageHandler(result.Attachment, Platform.Jira)
-                    .HandleAsync(workItem, jiraIssue, jiraUrl, result.OriginalAttachmentName, context, newVal)
-                    .ConfigureAwait(false);
+                try
+                {
+                    // The retrieval result supplies both the attachment that picks the handler and
+                    // the original attachment name that the handler uses.
+                    var result = attachmentRetriever.RetrieveTfsAttFromJiraEmbeddedUrl(jiraIssue, workItem, jiraUrl);
+                    // newVal is threaded through the loop, so with two URLs the second handler
+                    // works on the text already changed by the first. With no URLs the input comes
+                    // back unchanged.
+                    newVal = await embeddedImageHandlerProvider.GetEmbeddedImageHandler(result.Attachment, Platform.Jira)
+                        .HandleAsync(workItem, jiraIssue, jiraUrl, result.OriginalAttachmentName, context, newVal)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (onImageFailure != null && !(ex is OperationCanceledException))
+                {
+                    // newVal is assigned only when a handler succeeds, so it still holds the text
+                    // from before this image.
+                    onImageFailure(workItem, jiraIssue, $"{jiraUrl}", ex);
+                }
             }
 
             return newVal;
